Verifying an installer gives no sign of progress. The size limit is 256 MiB, and hashing a file that large can take a while. During a download the Verifying phase is announced once, already at the full byte count, and then nothing more arrives until Ready. Checking an installer that is already on disk accepts no progress sink at all. The update UI should be able to show how far the SHA-256 check has got in both cases. Existing callers that pass no progress must keep working exactly as today.

The download path reports progress through a local throttled `Report` function. Once the stream ends, it makes a forced report of `UpdateDownloadPhase.Verifying` with `written`, which by then equals `release.Installer.Bytes`. It then flushes and calls `ValidateInstallerFile`, which rewinds the stream and reads the whole file again in 64 KiB blocks to build the digest. The next report is Ready. For a large installer the bar therefore sits at the full value through the entire hash pass. `ValidateDownloadedAsync`, which the cache uses on installers already saved, takes only a release, a path and a token, so it cannot report anything.

The hashing loop in `ValidateInstallerFile` already knows the running count in `readBytes`, which makes it the natural place to expose progress. I don't want that static helper to depend on the progress type or on either throttle. I'll give it an optional `Action<long>? hashed` parameter, placed before the token, and invoke it with `readBytes` after each `digest.AppendData`. Each caller then decides how to turn the running count into reports. A null callback keeps the loop's behaviour unchanged. The call sits after the growth check, so it never reports a count above `installer.Bytes`.

In `DownloadAsync` I'll pass `hashed => Report(UpdateDownloadPhase.Verifying, hashed)`. This reuses the existing throttle, which drops a report only when the percentage is unchanged and either fewer than 64 KiB arrived or less than 100 ms passed. The forced Verifying report changes from `written` to 0, so the verifying phase starts its own count instead of jumping to full and then falling back. Callers will notice this: the first Verifying report now carries 0 received bytes instead of the full size. The total stays `release.Installer.Bytes`, and the forced Ready report is untouched.

For files on disk I'll mirror the shape `DownloadAsync` already has. The existing three-argument `ValidateDownloadedAsync` becomes a thin forwarder that passes a null progress. A new four-argument overload takes `IProgress<UpdateDownloadProgress>?` before the token. The cache calls `ValidateDownloadedAsync(release, candidate, cancellation)` and `ValidateDownloadedAsync(release, installer, cancellation)`. Both still bind to the three-argument form, and a `CancellationToken` cannot bind to the progress parameter, so there is no ambiguity.

That overload needs a throttle of its own, but a simple one. Reading a local file is fast and produces no network bursts, so it reports only when `Percent` changes, tracked in a local `lastPercent` that starts at -1. A first call with 0 happens before hashing, so the UI gets an immediate Verifying report at 0 even if the size check then fails. The helper receives the callback only when `progress` is not null, wrapped as `new Action<long>(...)` to keep the conditional's type explicit. This way no `UpdateDownloadProgress` is built per block when nobody listens.

Take a 200 MiB installer. Today a download produces Downloading reports up to 209,715,200 bytes, one Verifying report at 209,715,200, and then Ready. With the change, the download produces Verifying at 0, and then over about 3,200 hash blocks roughly one report per percentage step, ending at 209,715,200 before Ready. A 10-byte installer checked from disk with a progress sink gives Verifying at 0, then a single read of 10 bytes and a report at 10. With no sink, nothing is reported and the result is identical to today.

Some edge cases. If the file grows during the check, the throw happens before the callback, so the reported value never exceeds the catalog size. If the hash mismatches, the last report may show full progress before the exception, which is acceptable because the exception is what signals the failure. Cancellation is still checked by the reads and at the existing points.

A test should pin down several things. With a recording progress sink, `DownloadAsync` should emit a Verifying report at 0 followed by non-decreasing Verifying values that end at `Installer.Bytes`, then Ready. The new `ValidateDownloadedAsync` overload should report distinct percentages only, starting at 0. The three-argument overload should still accept a valid file and still reject a wrong hash with the same message.

@@ -277,11 +277,15 @@
                 {
                     throw new InvalidDataException("Установщик загружен не полностью.");
                 }
-                Report(UpdateDownloadPhase.Verifying, written, true);
+                // Verification restarts the count at zero and then follows the bytes hashed, so a
+                // large installer shows progress while its SHA-256 is computed.
+                Report(UpdateDownloadPhase.Verifying, 0, true);
                 // Flushes the written bytes before the same stream is rewound and reread for the
                 // hash and PE checks.
                 await file.FlushAsync(token).ConfigureAwait(false);
-                await ValidateInstallerFile(file, release.Installer, token).ConfigureAwait(false);
+                await ValidateInstallerFile(
+                    file, release.Installer,
+                    hashed => Report(UpdateDownloadPhase.Verifying, hashed), token).ConfigureAwait(false);
                 // Flush(true) asks the OS to write the verified bytes to disk before the file is
                 // renamed into place.
                 file.Flush(true);
@@ -329,9 +333,20 @@
         }
     }
 
+    public Task ValidateDownloadedAsync(
+        AppRelease release,
+        string path,
+        CancellationToken cancellation)
+        => ValidateDownloadedAsync(release, path, null, cancellation);
+
+    /// <summary>
+    /// Reports the Verifying phase, starting at zero and then whenever the hashed percentage
+    /// changes.
+    /// </summary>
     public async Task ValidateDownloadedAsync(
         AppRelease release,
         string path,
+        IProgress<UpdateDownloadProgress>? progress,
         CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
@@ -352,12 +367,34 @@
         await using var file = new FileStream(
             full, FileMode.Open, FileAccess.Read, FileShare.Read,
             64 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
-        await ValidateInstallerFile(file, release.Installer, cancellation).ConfigureAwait(false);
+        var lastPercent = -1;
+        Hashed(0);
+        await ValidateInstallerFile(
+            file, release.Installer,
+            progress is null ? null : new Action<long>(Hashed), cancellation).ConfigureAwait(false);
+
+        // Local files hash quickly, so only a change of percentage produces a report.
+        void Hashed(long hashed)
+        {
+            if (progress is null)
+            {
+                return;
+            }
+            var next = new UpdateDownloadProgress(
+                UpdateDownloadPhase.Verifying, hashed, release.Installer.Bytes);
+            if (next.Percent == lastPercent)
+            {
+                return;
+            }
+            progress.Report(next);
+            lastPercent = next.Percent;
+        }
     }
 
     private static async Task ValidateInstallerFile(
         FileStream file,
         ReleaseInstaller installer,
+        Action<long>? hashed,
         CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
@@ -391,6 +428,9 @@
                     "Размер сохранённого установщика изменился во время проверки.");
             }
             digest.AppendData(buffer, 0, read);
+            // Reports the running count after each block; it reaches installer.Bytes once the
+            // whole file has been hashed.
+            hashed?.Invoke(readBytes);
         }
         // Catches a file that shrank: the stream ended before reaching the expected length, or the
         // length changed after reading.
